The map and layout slide buttons always sit at the same two corners of the video monitor view: map at the bottom-right, layout at the top-left. A form whose own content occupies one of those corners cannot move them. Let the code that sets up a form choose the corner for each button before the form is extended, with the button's vertical alignment matching the chosen corner. Forms that choose nothing must look as they do today. Choosing one corner for both buttons, or choosing after the form has been extended, should be logged as a failure and ignored.

Today Extend decides the position of both buttons by itself. The map button is created with VerticalAlignment.Bottom and constrained on Edge.Bottom and Edge.Right against the monitor view; the layout button is created with VerticalAlignment.Top and constrained on Edge.Top and Edge.Left. All of these are literals in the method body, so whoever holds the extender has no say in where either button lands.

A single position is really expressed three times per button: once as the alignment given to the factory, once as the vertical edge and once as the horizontal edge. The comment above the map button's creation admits the link, explaining that the alignment is Bottom because the button is anchored to the bottom edge. If I simply exposed edges and alignment as separate settings, a caller could create a top-aligned button and pin it to the bottom. The setting should therefore be one value, a corner, from which everything else follows.

I add a small SlideButtonCorner enum with the four corners. System.Drawing, which the class already imports, offers ContentAlignment with similar names, but it also has middle and centre positions that make no sense for a button pinned to two edges. Reusing it would mean rejecting five of its nine values, whereas a four-member enum says what is supported without further checks on ordinary use.

The choice comes in through one method, SetButtonCorners, taking both corners at once. Two independent setters look simpler but run into trouble when somebody swaps the buttons. Starting from map BottomRight and layout TopLeft, setting the map corner to TopLeft first makes both corners equal for a moment, so a setter that refuses equal corners would refuse a legitimate swap. With both values in one call, the comparison is made only on the final pair, and the swap goes straight through.

A constructor parameter is the other obvious route. The form controllers create the extender as a MapButtonExtender from the form builder's controls factory and later read MapButton from it. That type probably derives from this one and forwards the factory, so a corner argument would have to travel through it as well. A method called between construction and Extend leaves the constructor alone, and the existing call keeps compiling.

Timing matters, because the corners are consumed inside Extend: the factory receives the alignment at creation, and the constraints are registered before the button is added. Changing the fields later would do nothing visible, which is worse than an error. So SetButtonCorners checks _form, the same field Extend uses to recognise its second call, and on a late call it reports through Guard.LogAndFail and returns with the corners unchanged. I do not attempt to move live buttons, since that would mean replacing registered constraints and probably recreating the containers for the new alignment.

Equal corners are refused in the same manner. Both buttons would share two edges of the monitor view and lie on top of each other, so one would hide at least part of the other. After the failure is logged, the previous pair stays in force, which on a fresh extender means the defaults. I prefer that to throwing, because it matches how Extend already treats misuse: log the failure, then carry on from the state that was valid before.

For the default case, take an extender on which nobody calls SetButtonCorners. The present lines give the map button alignment Bottom with zero offsets on Bottom and Right, and the layout button alignment Top with zero offsets on Top and Left. Under the new lines the fields start as BottomRight and TopLeft, getVerticalAlignment yields Bottom and Top respectively, and placeButton picks the same edges. The vertical constraint still comes before the horizontal one, and AddControls still follows both, so the sequence of calls for each button is the same too.

Now take a form that wants the map button at the top-right and the layout button at the bottom-left. With the present lines there is no way to express this, and the result is the default pair again. With the new ones, SetButtonCorners(SlideButtonCorner.TopRight, SlideButtonCorner.BottomLeft) makes Extend create the map button with VerticalAlignment.Top and pin it on Edge.Top and Edge.Right, while the layout button is created with VerticalAlignment.Bottom and pinned on Edge.Bottom and Edge.Left.

The placement itself moves into placeButton, which serves both buttons. Writing the edge selection out twice in Extend would bring back exactly the duplication that ties each button to its own literals. The helper asks getVerticalAlignment for the vertical side instead of testing the corner afresh, so the alignment passed to the factory and the vertical edge in the layout come from one decision and cannot drift apart. The offsets remain zero: a configurable margin would be a separate wish, and it would depend on which sign the layout expects on the right and bottom edges.

The two skin ids stay fixed, and this is the one visual point I would still check. The factory takes a vertical alignment but nothing horizontal, so a skin may well be drawn with a particular side in mind. Moving a button from right to left is correct as far as layout goes, yet its artwork could look odd there. That only affects forms that opt in. It is also worth checking that MapButtonExtender has no member whose name collides with the ones I introduce.

The comments need attention as well. The opening description states the two corners as fixed facts, which becomes only half true, so it now presents them as defaults that SetButtonCorners may replace. The remark about bottom alignment for the map button would be wrong for a top corner, so it becomes a general statement about the alignment following the chosen corner. The remarks on zero offsets and on registering constraints before adding the control move with the code into placeButton.

A test should use a fake factory and a layout that records its constraints. It should pin down the default pair first, including alignment and edges, since that protects every form that chooses nothing. Then it should cover a non-default pair, a full swap of the two defaults, an equal pair that leaves the earlier choice in place, and a call after Extend that changes nothing. If Guard.LogAndFail raises in test builds, the last two need to expect that, and the check on the retained corners has to come after it.

@@ -1,7 +1,8 @@
 /*
  * Extends a template form with two slide-button containers built by the controls factory from
- * fixed skin ids. The map button is pinned to the bottom-right corner of the form's video monitor
- * view, and the layout button to its top-left. Both buttons are then added to the form. Extend may
+ * fixed skin ids. Each button is pinned to its own corner of the form's video monitor view: the
+ * map button to the bottom-right and the layout button to the top-left, unless SetButtonCorners
+ * has picked another pair beforehand. Both buttons are then added to the form. Extend may
  * run only once per instance; the other extender members leave layout and minimum size as they
  * are.
  */
@@ -24,6 +25,17 @@
 
 namespace DRAREREX.Application.Common
 {
+    /// <summary>
+    /// Corner of the video monitor view that a slide button is pinned to.
+    /// </summary>
+    public enum SlideButtonCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public partial class SlideButtonsExtender : IFormExtender, IDisposable
     {
         #region Fields
@@ -36,6 +48,10 @@
 
         private TemplateForm _form;
         private readonly IGraphicControlsFactory _controlsFactory;
+
+        // Default corners, used unless SetButtonCorners picks others.
+        private SlideButtonCorner _mapButtonCorner = SlideButtonCorner.BottomRight;
+        private SlideButtonCorner _layoutButtonCorner = SlideButtonCorner.TopLeft;
         #endregion
 
         #region Ctor
@@ -56,6 +72,30 @@
         
         public event EventHandler SkinApplied;
 
+        /// <summary>
+        /// Chooses the corners of the video monitor view that the buttons are pinned to. Has to be
+        /// called before Extend, and the two corners must differ; otherwise the call is logged as
+        /// a failure and the corners stay as they were.
+        /// </summary>
+        public void SetButtonCorners(SlideButtonCorner mapCorner, SlideButtonCorner layoutCorner)
+        {
+            if (_form != null)
+            {
+                Guard.LogAndFail("[SlideButtonsExtender] Attempt to change the button corners after the Extend method was called.");
+                return;
+            }
+
+            // Buttons sharing a corner would cover each other.
+            if (mapCorner == layoutCorner)
+            {
+                Guard.LogAndFail("[SlideButtonsExtender] Attempt to pin both buttons to the same corner.");
+                return;
+            }
+
+            _mapButtonCorner = mapCorner;
+            _layoutButtonCorner = layoutCorner;
+        }
+
         public TemplateForm Extend(TemplateForm form)
         {
             // A second call is logged as a failure and returns the given form untouched, keeping
@@ -68,34 +108,23 @@
 
             _form = Guard.ArgumentNotNull(form, "form");
 
-            // Bottom vertical alignment for the map button, which is anchored to the monitor
-            // view's bottom edge.
-            MapButton = _controlsFactory.CreateSlideButtonContainer(MAP_VIEW_BUTTON_SKIN_ID, VerticalAlignment.Bottom);
+            // The vertical alignment of each button follows the corner it is pinned to.
+            MapButton = _controlsFactory.CreateSlideButtonContainer(MAP_VIEW_BUTTON_SKIN_ID, getVerticalAlignment(_mapButtonCorner));
             MapButton.ButtonText = StringResources.SlideButton_Map_Text;
             MapButton.TitleText = StringResources.SlideButton_Map_Title_Text;
 
             IGraphicControl rootPaneContent = getVideoMonitorView();
             Guard.LogAndAssert(rootPaneContent != null, "[SlideButtonsExtender] Can not find VideoMonitorView in rootPane controls");
 
-            // Zero offsets make the button's bottom and right edges coincide exactly with those of
-            // the monitor view.
-            _form.RootLayout.SetConstraint(Edge.Bottom, MapButton, 0, Edge.Bottom, rootPaneContent);
-            _form.RootLayout.SetConstraint(Edge.Right, MapButton, 0, Edge.Right, rootPaneContent);
+            placeButton(MapButton, _mapButtonCorner, rootPaneContent);
 
-            // Constraints are registered before the control is added to the form.
-            _form.AddControls(MapButton);
-
-            LayoutButton = _controlsFactory.CreateSlideButtonContainer(LAYOUT_VIEW_BUTTON_SKIN_ID, VerticalAlignment.Top);
+            LayoutButton = _controlsFactory.CreateSlideButtonContainer(LAYOUT_VIEW_BUTTON_SKIN_ID, getVerticalAlignment(_layoutButtonCorner));
             LayoutButton.ButtonText = StringResources.SlideButton_Layout_Text;
             LayoutButton.TitleText = StringResources.SlideButton_Layout_Title_Text;
 
             Guard.LogAndAssert(rootPaneContent != null, "[LayoutViewButtonExtender] Can not find VideoMonitorView in rootPane controls");
 
-            // Layout button sits at the top-left corner of the monitor view.
-            _form.RootLayout.SetConstraint(Edge.Top, LayoutButton, 0, Edge.Top, rootPaneContent);
-            _form.RootLayout.SetConstraint(Edge.Left, LayoutButton, 0, Edge.Left, rootPaneContent);
-
-            _form.AddControls(LayoutButton);
+            placeButton(LayoutButton, _layoutButtonCorner, rootPaneContent);
 
             return _form;
         }
@@ -108,6 +137,33 @@
             // Searches the root pane's controls for one that implements IVideoMonitorView, which
             // serves as the anchor for both buttons.
             return _form.RootPane.Controls.FindControl(ctrl => ctrl is IVideoMonitorView);
+        }
+
+        /// <summary>
+        /// Gets the vertical alignment that matches the given corner.
+        /// </summary>
+        private static VerticalAlignment getVerticalAlignment(SlideButtonCorner corner)
+        {
+            return corner == SlideButtonCorner.BottomLeft || corner == SlideButtonCorner.BottomRight
+                ? VerticalAlignment.Bottom
+                : VerticalAlignment.Top;
+        }
+
+        /// <summary>
+        /// Pins the button to the given corner of the anchor control and adds it to the form.
+        /// </summary>
+        private void placeButton(ISlideButtonContainer button, SlideButtonCorner corner, IGraphicControl anchor)
+        {
+            var isRight = corner == SlideButtonCorner.TopRight || corner == SlideButtonCorner.BottomRight;
+            var verticalEdge = getVerticalAlignment(corner) == VerticalAlignment.Bottom ? Edge.Bottom : Edge.Top;
+            var horizontalEdge = isRight ? Edge.Right : Edge.Left;
+
+            // Zero offsets make the button's edges coincide exactly with those of the anchor.
+            _form.RootLayout.SetConstraint(verticalEdge, button, 0, verticalEdge, anchor);
+            _form.RootLayout.SetConstraint(horizontalEdge, button, 0, horizontalEdge, anchor);
+
+            // Constraints are registered before the control is added to the form.
+            _form.AddControls(button);
         }
 
         public void SetWidgetConstraints(SpringLayout layout, IWidget widget)
